A shape animation that is not fully set up fails with a bare null reference error that names neither the shape nor what is missing. This happens when the behaviour component cannot be attached, when an effect is started, completed or stopped before any behaviour is attached, and when an entrance or exit is prepared without a parent shape. Starting or completing also shows the object before failing, which leaves the slide half changed. These failures should name the game object, the operation and the missing piece, and a refused start or completion should leave the shape untouched.

The wrapper only works after several things have been put in place: Init attaches a component and stores it in the BehaviourAnimation field, and something else supplies the parent shape. None of the methods that depend on these says so when they are missing. They simply dereference, and what arrives in the Unity console is a null reference error with a stack trace and no hint of which object on the slide is affected. On a slide with many animated shapes, the name of the object is the one fact I need first.

DoEffect and DoComplete have a second problem, which is order. Both activate the parent shape and the object before they touch BehaviourAnimation, and DoComplete also sets AnimationDone to true on the parent. Take an object named Title on which Init was never called. Today DoComplete marks the parent as done, shows both objects and only then fails at BehaviourAnimation.Complete(). With the check first, it throws an InvalidOperationException reading "DoComplete on 'Title' needs a behaviour animation; call Init first." and neither the flag nor the active states have moved.

Init has its own gap. Unity's AddComponent can return null instead of throwing, for instance when the component type disallows a second instance on the same object. At present that null goes straight into the field and on to InitBehaviourAnimation, and at the latest the Trigger assignment fails. I want to stop right after AddComponent, with the component type and the object name in the message. A side benefit is that the field is then not overwritten with null, so a behaviour from an earlier successful Init stays in place.

The parent shape is treated inconsistently. DoEffect and DoComplete tolerate its absence through the null-conditional call, so a missing parent is clearly considered possible, yet InitShape reads ParentShape.HasVideoPlayer for entrances and SetDefaultBehaviour takes ParentShape.Hide for exits without any check. For an entrance on Title with no parent, InitShape currently ends in an anonymous null reference. It will instead say that InitShape needs a parent shape, together with the current Name and the object. The exit path checks the behaviour as well, since it assigns DoActionOnComplete on it.

I considered carrying on quietly, for example hiding the entrance target when no parent exists or ignoring Stop when nothing is attached. That would turn a setup mistake into a slide that merely looks wrong, which is harder to trace than an exception. These cases already fail today, so throwing keeps them failures and only makes them readable. For the same reason I leave the parent optional in DoEffect and DoComplete, where its absence works now.

The null comparison needs care. Unity's overloaded equality also reports a destroyed component as null, while a plain method call on its managed object can still succeed. If a behaviour component has been destroyed after finishing, a later Stop or Complete may be harmless today, and an ordinary == null check would start rejecting it. So the two shared checks use ReferenceEquals and catch only references that were never set. In Init the ordinary comparison is right, because there I am asking whether Unity has just produced a usable component.

Stop keeps calling base.Stop() first and checks afterwards, so whatever the base class does on stopping still happens as before. What a caller can notice is the exception type: InvalidOperationException in place of the null reference. Any code that catches the old type specifically would have to be checked, though I think that is unlikely. DefaultBehaviourAnimationNoExit overrides InitShape and the SetDefaultBehaviour overload that takes an argument, so the new parent checks reach it only where it calls the base versions.

Tests should pin down that DoEffect and DoComplete without Init throw with the object's name in the message and leave an inactive object inactive, and that DoComplete leaves AnimationDone alone. They should also cover an entrance without a parent in InitShape, an exit without one in SetDefaultBehaviour, and a normal Init followed by DoEffect, which must still show the object and start the action. A destroyed component passed to Stop deserves a case too, to guard the choice of comparison.

@@ -39,6 +39,13 @@
 			// Each call adds another component and subscription, and the fields then refer to the
 			// latest one.
 			T behaviourAnimation = m_GameObject.AddComponent<T>();
+			// Unity returns null instead of throwing when the component cannot be added.
+			if (behaviourAnimation == null)
+			{
+				throw new InvalidOperationException(
+					$"Init could not add {typeof(T)} to '{m_GameObject.name}'.");
+			}
+
             BehaviourAnimation = behaviourAnimation;
             InitBehaviourAnimation(BehaviourAnimation);
             BehaviourAnimation.Trigger = Triggers.None;
@@ -54,6 +61,8 @@
 
 		public override void DoEffect()
 		{
+			// Check first, so that a refused call does not leave the shape half shown.
+			RequireBehaviour(nameof(DoEffect));
 			ParentShape?.gameObject.SetActive(true);
 			m_GameObject.SetActive(true);
 			BehaviourAnimation.Action();
@@ -61,6 +70,7 @@
 
 		public override void DoComplete()
 		{
+			RequireBehaviour(nameof(DoComplete));
             if (ParentShape != null)
                 ParentShape.AnimationDone = true;
 			ParentShape?.gameObject.SetActive(true);
@@ -92,6 +102,7 @@
             if (!ShapeAnimation.Exit)
             {
 
+                RequireParentShape(nameof(InitShape));
                 if (!ParentShape.HasVideoPlayer)
                 {
                     m_GameObject.SetActive(false);
@@ -125,6 +136,8 @@
 				defaultBehaviour.SetDefaultReverse();
                 return;
             }
+			RequireBehaviour(nameof(SetDefaultBehaviour));
+			RequireParentShape(nameof(SetDefaultBehaviour));
 			BehaviourAnimation.DoActionOnComplete = ParentShape.Hide;
 			defaultBehaviour.SetDefault();
         }
@@ -134,7 +147,33 @@
         public override void Stop()
         {
             base.Stop();
+            RequireBehaviour(nameof(Stop));
             BehaviourAnimation.Stop();
+        }
+
+        /// <summary>
+        /// Throws when no behaviour animation has been attached. Compares the reference itself, because
+        /// Unity's == also treats a destroyed component as null and calls on those are still allowed.
+        /// </summary>
+        private void RequireBehaviour(string operation)
+        {
+            if (ReferenceEquals(BehaviourAnimation, null))
+            {
+                throw new InvalidOperationException(
+                    $"{operation} on '{m_GameObject.name}' needs a behaviour animation; call Init first.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when no parent shape has been set, using the same reference comparison.
+        /// </summary>
+        private void RequireParentShape(string operation)
+        {
+            if (ReferenceEquals(ParentShape, null))
+            {
+                throw new InvalidOperationException(
+                    $"{operation} of {Name} on '{m_GameObject.name}' needs a parent shape, but none is set.");
+            }
         }
 
         /// <summary>
